GetData always cuts a leading byte order mark off File and Luac items, and callers have no say in it. UTF-16 or UTF-32 text goes into the package still in its wide encoding but without the only thing that identified it. A File holding non-text bytes that happen to begin like a mark loses them. Callers should be able to choose per item: strip the mark as today, keep the bytes untouched, or get the text as UTF-8 without a mark. Text that cannot be converted must fail, not be silently altered. Items where nothing is chosen must give today's bytes.

The last step of GetData is a type test: when the item is a File or a Luac, the bytes go through RemoveBOM, and otherwise they are returned as they are. RemoveBOM compares the start of the array with five patterns, and on the first match it returns a copy without those leading bytes. There is no setting anywhere in that path, so every File and every Luac gets this treatment, whether the bytes come from memory or from disk.

For UTF-8 that is the right thing to do, since the remaining bytes mean the same with or without the mark. For the other four patterns it is only half a job. Take a File whose data is FF FE 61 00, the letter a in little-endian UTF-16. The UTF-32 pattern FF FE 00 00 fails at the third byte, the UTF-16 pattern FF FE matches, and the result is 61 00. The text is still UTF-16, but nothing in it says so any more, and a reader that expects single-byte text finds a zero byte after the letter.

The second weakness is the opposite case. A File takes any bytes, and the type alone does not prove that they are text. A File holding FF FE 12 comes back as the single byte 12 today, because the first two bytes look like a UTF-16 mark. If those three bytes are some binary format, the packaged copy is damaged and the caller has no way to prevent it short of using a different item class, which would lose the target, mode and user.

These two cases want different answers, so a better guess inside RemoveBOM cannot settle them. FF FE 61 00 may be text to convert or a blob to leave alone, and only the caller knows which. That points to an explicit choice on the item with three values: strip the mark, keep the bytes, or convert to UTF-8. I call the type enumBomHandling, in line with the enumCompType naming already used here, and expose it as a BomHandling property.

The default has to be STRIP. PackageBuilder takes its bytes from item.GetData, and PackageItemWrapper measures an item with GetData().Length, so a different default would change what is packed and what size is shown for code that never asked for it. Converting by default is tempting for the UTF-16 case, but somebody may rely on the unmarked wide text, and that is not a change to make behind their back.

Where the choice lives matters too. Putting the property on PackageItem would offer it on Boot, Kernel and the rest, where it would do nothing, and the base class would still have to ask whether it is a File or a Luac. I prefer an abstract TextPackageItem between PackageItem and those two classes. The base then calls a protected virtual PrepareData as its last step, which returns its argument, and only the text class overrides it. File and Luac remain PackageItems, so code that builds them or passes them around as such still compiles.

The five byte arrays can go as well. Conversion needs to know which encoding a mark stands for, and keeping a table of patterns beside a table of encodings invites the two to drift apart. The Encoding classes in System.Text already report their own mark through GetPreamble when they are constructed to provide one. One array of five encodings therefore serves both recognition and conversion, and it costs one new using line.

The order of that array must stay as it is now: both UTF-32 forms, then both UTF-16 forms, then UTF-8. FF FE 00 00 starts with FF FE, so testing UTF-16 first would misread little-endian UTF-32. Today that slip would leave two zero bytes behind; with conversion it would also decode the whole text wrongly, so the comment on order moves along with the list and says so.

With the new lines, the FF FE 61 00 item still gives 61 00 under STRIP. Under TO_UTF8 the encoding found is little-endian UTF-16, the two mark bytes are skipped, and the result is the single byte 61. A non-ASCII letter shows the conversion better: FF FE E9 00 gives E9 00 when stripped and C3 A9 when converted. The FF FE 12 item still gives 12 by default, and under KEEP it returns all three bytes, because the text class hands the array back before looking at it.

Malformed input needs a decision. The stock Encoding.Unicode object replaces what it cannot decode with a substitute character, which would put altered text into a package with no sign of it. I construct all the encodings with their throw-on-invalid flag set, including the UTF-8 one that writes the result. So FF FE 12 under TO_UTF8 raises a DecoderFallbackException for the lone trailing byte. That seems the right outcome, since the caller has asked for a conversion that does not exist, and STRIP and KEEP never decode and so never raise it.

UTF-8 data with a mark needs no decoding under TO_UTF8; dropping EF BB BF is already the answer, so it takes the same copying path as STRIP. That also means its content is not validated, which I accept, as the bytes are passed on exactly. Data without any recognised mark is returned as it is in all three settings. Without a mark I have no basis for assuming an encoding, and guessing would bring back the very problem I am removing.

The small cases hold up. An empty array matches no mark, because the length is compared first, and it comes back as the same array. A file consisting only of FF FE gives an empty array under both STRIP and TO_UTF8. If the path does not exist and there is no data, a text item fails today with a null reference on data.Length, and the same happens in the new detection under STRIP and TO_UTF8. Under KEEP the array is not examined, so null is returned instead, just as for an item that is not text.

One thing remains to be checked outside this code. PackageHandler fills an item with pkgItem.Data = rw.GetData(), so it probably copies already prepared bytes into a fresh item. If that fresh item is a File with the default setting, a mark kept by the first item would be stripped by the second. Nobody can be using KEEP yet, so nothing breaks now, but that code will probably want to carry the setting across once it is used there.

Tests should pin the default first: each of the five marks followed by some content gives the content alone for both File and Luac, with FF FE 00 00 losing four bytes and not two. Then KEEP should return the input unchanged, and TO_UTF8 should turn the same short text in all four wide forms into identical bytes. An odd-length UTF-16 body should throw under TO_UTF8 only. Finally, a Kernel whose data begins with FF FE should come back whole, which guards the base PrepareData.

@@ -1,7 +1,8 @@
 /*
  * Models the entries of a package. The base class holds a path, optional in-memory data and a
  * compression type. GetData prefers the in-memory bytes and otherwise reads the file at the path;
- * for text items it also strips a leading byte order mark. Most subclasses only fix the
+ * for text items, File and Luac, it then strips a leading byte order mark, keeps it, or converts
+ * the text to UTF-8, as BomHandling asks. Most subclasses only fix the
  * constructor, while File adds a target, a mode and a user. ImportPkgEmbeddedResource instead
  * pulls its bytes, on demand, from an entry of another package chosen by index.
  */
@@ -9,9 +10,23 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Text;
 
 namespace Ralnevan.Package
 {
+    /// <summary>
+    /// What GetData does with the leading byte order mark of a text item.
+    /// </summary>
+    public enum enumBomHandling
+    {
+        // Remove the mark and leave the rest in whatever encoding it has.
+        STRIP,
+        // Return the bytes untouched, for content that only looks as if it had a mark.
+        KEEP,
+        // Remove the mark and convert UTF-16 or UTF-32 text to UTF-8.
+        TO_UTF8
+    }
+
     public abstract class PackageItem
     {
         protected string _path;
@@ -30,6 +45,10 @@
         {
             return GetData();
         }
+        /// <summary>
+        /// Returns the bytes to be packed. Subclasses adjust them in PrepareData; what the item
+        /// itself holds is not altered.
+        /// </summary>
         public virtual byte[] GetData()
         {
             byte[] data = null;
@@ -42,57 +61,78 @@
             else
                 data = _data;
 
-            // only text items carry a byte order mark; a firmware image is kept as it is
-            return this is File || this is Luac ? RemoveBOM(data) : data;
-        }
-
-        /// <summary>
-        /// Patterns are tried in list order, and that order matters: a little-endian UTF-32 mark,
-        /// FF FE 00 00, begins with the UTF-16 one, FF FE. Checked the other way round, such data
-        /// would lose only two bytes. A match returns a shorter copy; otherwise the same array
-        /// comes back.
-        /// </summary>
-        private byte[] RemoveBOM(byte[] data)
-        {
-            byte[] BEUTF32 = new byte[] { 0x00, 0x00, 0xfe, 0xff };
-            byte[] LEUTF32 = new byte[] { 0xff, 0xfe, 0x00, 0x00 };
-            byte[] BEUTF16 = new byte[] { 0xfe, 0xff };
-            byte[] LEUTF16 = new byte[] { 0xff, 0xfe };
-            byte[] UTF8 = new byte[] { 0xef, 0xbb, 0xbf };
-            List<byte[]> boms = new List<byte[]>();
-            boms.Add(BEUTF32);
-            boms.Add(LEUTF32);
-            boms.Add(BEUTF16);
-            boms.Add(LEUTF16);
-            boms.Add(UTF8);
-
-            foreach (byte[] bom in boms)
+            return PrepareData(data);
+        }
+
+        /// <summary>
+        /// Last step of GetData. The base version changes nothing: a firmware image is kept as
+        /// it is.
+        /// </summary>
+        protected virtual byte[] PrepareData(byte[] data)
+        {
+            return data;
+        }
+
+    }
+
+    /// <summary>
+    /// Base of the items that may carry a byte order mark. BomHandling decides what becomes of it.
+    /// </summary>
+    public abstract class TextPackageItem : PackageItem
+    {
+        // Tried in list order, and that order matters: a little-endian UTF-32 mark, FF FE 00 00,
+        // begins with the UTF-16 one, FF FE. Checked the other way round, such data would be
+        // taken for UTF-16. All of them throw on malformed text instead of replacing it.
+        static readonly Encoding[] _encodings = new Encoding[]
+        {
+            new UTF32Encoding(true, true, true),
+            new UTF32Encoding(false, true, true),
+            new UnicodeEncoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UTF8Encoding(true, true)
+        };
+
+        protected enumBomHandling _bomHandling = enumBomHandling.STRIP;
+
+        public enumBomHandling BomHandling { get { return _bomHandling; } set { _bomHandling = value; } }
+
+        /// <summary>
+        /// Without a mark the same array comes back. TO_UTF8 throws a DecoderFallbackException
+        /// when the bytes after a UTF-16 or UTF-32 mark are not valid text.
+        /// </summary>
+        protected override byte[] PrepareData(byte[] data)
+        {
+            if (_bomHandling == enumBomHandling.KEEP)
+                return data;
+
+            Encoding encoding = DetectEncoding(data);
+            if (encoding == null)
+                return data;
+
+            int bomLength = encoding.GetPreamble().Length;
+            int textLength = data.Length - bomLength;
+            if (_bomHandling == enumBomHandling.TO_UTF8 && !(encoding is UTF8Encoding))
+                return Encoding.Convert(encoding, new UTF8Encoding(false, true), data, bomLength, textLength);
+
+            byte[] ubuf = new byte[textLength];
+            Buffer.BlockCopy(data, bomLength, ubuf, 0, textLength);
+            return ubuf;
+        }
+
+        private static Encoding DetectEncoding(byte[] data)
+        {
+            foreach (Encoding encoding in _encodings)
             {
-                bool has_bom = true;
-                for (int i = 0; i < bom.Length; i++)
-                {
-                    // Data shorter than a pattern cannot carry that mark.
-                    if (data.Length <= i)
-                    {
-                        has_bom = false;
-                        break;
-                    }
-                    if (data[i] != bom[i])
-                    {
-                        has_bom = false;
-                        break;
-                    }
-                }
+                byte[] bom = encoding.GetPreamble();
+                // Data shorter than a mark cannot carry it.
+                bool has_bom = data.Length >= bom.Length;
+                for (int i = 0; has_bom && i < bom.Length; i++)
+                    has_bom = data[i] == bom[i];
                 if (has_bom)
-                {
-                    byte[] ubuf = new byte[data.Length - bom.Length];
-                    Buffer.BlockCopy(data, bom.Length, ubuf, 0, ubuf.Length);
-                    return ubuf;
-                }
+                    return encoding;
             }
-            return data;
-        }
-
+            return null;
+        }
     }
 
     public class Boot : PackageItem
@@ -123,7 +163,7 @@
             _path = path;
         }
     }
-    public class Luac : PackageItem
+    public class Luac : TextPackageItem
     {
         public Luac(string path)
         {
@@ -134,7 +174,7 @@
             _data = data;
         }
     }
-    public class File : PackageItem
+    public class File : TextPackageItem
     {
         string _target;
         string _mode;
@@ -142,7 +182,8 @@
 
         /// <summary>
         /// Built from a path, the bytes are read by GetData when needed. The other constructor
-        /// holds them in memory.
+        /// holds them in memory. Either way, set BomHandling to KEEP for content that is not
+        /// text, or its first bytes may be taken for a byte order mark.
         /// </summary>
         public File(string path, string target, string mode, string user)
         {
